Bookmark lookups by name in RtfBookmarkCollection first ask the dictionary whether the name exists, then search it again for the position. Make each of these lookups a single step, so that the check and the value cannot drift apart. Results for known and unknown names must stay the same.

Three places here both check for a bookmark name and turn it into a position: the string indexer, IndexOf(string), and the branch of Validate that handles an RtfBookmarkEnd. Each calls ContainsKey and then reads the same key through the dictionary's indexer. That hashes the name twice, but what bothers me more is how it reads: the key is spelled out twice, and a later change to one spelling but not the other would turn a quiet miss into a KeyNotFoundException.

TryGetValue says what is meant in one call: find the position, or learn that there is none. I considered a small private helper returning -1 for a miss, but IndexOf(string) already has that contract, and routing the others through it would only swap the double lookup for a sentinel comparison. Calling the dictionary directly keeps each method readable by itself. In the two getters I also drop the else after a return, so the unknown-name result stands as the plain last statement. In Validate the position is declared just ahead of the condition, and the cast to RtfBookmarkStart goes on using it as before.

The trap is the out value on a miss. TryGetValue sets it to 0, which is a valid position, so it must never be used unless the call returned true. Take a collection with start "A" at 0 and start "B" at 1. Today IndexOf("B") gives 1 and IndexOf("X") gives -1; with the single lookup "B" still gives 1, and "X" skips the guarded return and still gives -1, not 0. Likewise the indexer gives the second bookmark for "B" and null for "X". A null name raises ArgumentNullException from ContainsKey now and from TryGetValue afterwards, so that case holds as well.

No signature changes, so callers need no adjustment. A test should pin the miss cases above all: -1 from IndexOf and null from the indexer on a collection that is not empty, where a leaked 0 would wrongly point at the first bookmark. It should also validate an end whose start sits at a position other than 0 and check that the two are paired with each other.

@@ -64,10 +64,11 @@
 			get
 			{
 				// An unknown name yields null rather than an exception.
-				if (_hash.ContainsKey(name))
-					return _list[_hash[name]];
-				else
-					return null;
+				int index;
+				if (_hash.TryGetValue(name, out index))
+					return _list[index];
+
+				return null;
 			}
 		}
 
@@ -118,10 +119,11 @@
 		/// </summary>
 		public int IndexOf(string name)
 		{
-			if (_hash.ContainsKey(name))
-				return _hash[name];
-			else
-				return -1;
+			int index;
+			if (_hash.TryGetValue(name, out index))
+				return index;
+
+			return -1;
 		}
 
 		public void Insert(int index, RtfBookmark obj)
@@ -168,9 +170,9 @@
 
 			if (value is RtfBookmarkEnd)
 			{
-				if (_hash.ContainsKey(value.Name))
+				int index;
+				if (_hash.TryGetValue(value.Name, out index))
 				{
-					int index = _hash[value.Name];
 					// Only accepted values are ever stored, and ends are never stored, so the
 					// entry under this name is a start.
 					RtfBookmarkStart start = (RtfBookmarkStart)_list[index];
